The device locator hands out positions along a row at a fixed step, without looking at what is already there. It holds the layout document from PS, yet a device can still land directly on top of an existing element, and someone then has to move it by hand. Importers should be able to ask for positions that keep one spacing clear of everything in that layout. They should also be able to mark, and later forget, positions of items they place themselves. Items placed next to a BUS should count too. Importers that don't ask must get exactly today's positions.

The weakness sits in the LocX getter. Every read adds HSpacing to the current X and returns the sum, and nothing else is consulted. With the default spacing of 15, reads from 0 give 15, 30, 45 and so on, whatever the drawing already contains at those points. For an empty sheet that is fine. For an import into a layout that already has elements, it is a matter of luck whether a device ends up on a free spot.

What makes this awkward is that the class already has the information it needs. It receives the document from PS and, when working out the CNet location, walks every element under /PDE/LAYOUT that has a LocX attribute, reading both coordinates. That knowledge is used only to find the largest X and the largest Y. The code that places devices never benefits from it, although devices are the reason the class exists.

I want the getter to be able to step past taken locations, but only when asked. One importer sets XmlFromPS, reads MainCNetLoc and uses the reset and restore calls on the same locator, so turning the behaviour on for everybody would quietly move devices in imports that work today. A boolean property, AvoidOccupied, starts as false in the constructor. With it false, the getter runs the same single addition as now, so existing callers see the same numbers.

The next question is what taken means. The layout gives me points, not sizes, so I can't test real outlines. The spacing is the best measure of room the class has: it is the distance it puts between two consecutive devices. I therefore treat a location as taken when some known element is closer than HSpacing in X and, at the same time, closer than VSpacing in Y. Both comparisons are strict, so an element exactly one spacing away is a legitimate neighbour. That matches the 15-unit rhythm of the row itself.

Take an element at (30, 15), a locator at X 0 and Y 15, and default spacings. Today three reads give 15, 30 and 45, and the second device sits exactly on the element. With avoidance on, 15 is accepted because its distance in X is 15, which is not less than 15. The next candidate, 30, has distance 0 in both directions and is refused, so the second read gives 45 and the third gives 60.

An element that is off the grid shows the other case. With one at (20, 15), the candidate 15 is 5 units away and 30 is 10 units away, so both are refused and the first read gives 45, where the old arithmetic gives 15. If the same element has Y 30 instead, the Y distance is exactly 15 and the row at 15 is left alone, so the first read is 15 again.

I considered jumping straight to the far edge of the blocking element, which would give 35 in that example. It packs devices tighter, but X would no longer be a multiple of the spacing when the row starts at 0, and rows would stop lining up with each other. Stepping by whole spacings keeps the columns. I also considered moving to another row when a spot is taken, but a caller that has already read LocY would then hold a stale Y. Moving only in X avoids any dependence on the order in which the two properties are read.

The loop has to end. With a positive HSpacing, X grows past every element of a finite list, so it does. With HSpacing at zero or below, an absolute distance can never be less than it, so no location counts as taken and the first candidate is returned. The same reasoning applies to VSpacing. This means avoidance has no effect when either spacing is zero, which I accept, since zero spacing says that no clearance is wanted.

The layout is not the whole story, because an importer adds things of its own that the PS document probably doesn't contain, the CNet it places at MainCNetLoc being the obvious one. For those I add ReserveLocation, which records a point, and ClearReservedLocations, which forgets all of them if one locator is used for another import. I don't want reading MainCNetLoc to reserve anything by itself: LocX already has a surprising read side effect, and one importer reads MainCNetLoc twice, once for X and once for Y.

SetLocationInDirectedSection is a special case, because there the locator chooses the position itself: it takes the LocX of the BUS and its LocY minus 5. That item lies off the point recorded for the BUS, so a row 15 to 19 units below the BUS value in Y would be considered clear of the BUS while still being too close to the item. When avoidance is on, the method reserves that point. It does so only in that mode, so the stricter integer conversion of LocX can't raise an exception for a caller who never asked for any of this. The returned string stays as it is. Avoidance therefore has to be switched on before such items are placed if they are to count.

Reading the layout should exist only once. I move the XPath and the two conversions into GetLayoutLocations and let both FindCNetLoc and the new search use it, so they agree on what a placed element is. The CNet result doesn't change: nodes at (10, 50) and (40, 20) still give maxima of 40 and 50, and (55, 65) after the default spacing. An element without LocY, or with a coordinate that isn't an integer, still throws there. With avoidance on, LocX now throws for such a document as well. I prefer that to silently ignoring an element and placing a device on it.

The list is built on every read of LocX in this mode. I could collect it once when the document is assigned, but the locator only holds a reference, and an importer may well add elements to the document while it works. MainCNetLoc already reads it afresh each time, so following suit keeps both views current. Within a single read the list is built once, however many steps are needed. The search works on a local X and the field is assigned at the end, so a failed read of the layout leaves the locator where it was.

The points are stored as Location values in an ArrayList, which is enough here and only needs System.Collections. A missing document yields an empty list, so avoidance still works with reserved points alone. The document and the reserved points are merged into a fresh list on each search, so the reserved list itself is never altered by reading LocX.

Tests should first pin the default: with a layout element at (30, 15), Y 15 and avoidance off, the reads are 15, 30, 45. With it on they are 15, 45, 60. Further cases should cover the exact one-spacing boundary in both directions, a reserved point with no document, the return to plain stepping after clearing, a zero HSpacing that must still return, a BUS item whose offset blocks a row the BUS alone would not, and the (55, 65) result for MainCNetLoc. What still has to be checked in a real import is whether devices are meant to share a row with the start point of their own net, since that point would then cost them a step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Xml;
 using System.Resources;
@@ -8,7 +9,9 @@
     /// this class is used by the ET Importer to automatically
     /// place devices at a location, where every time we QI it
     /// gives a location , after adding spacing between two
-    /// consecutive locations
+    /// consecutive locations. On request it also steps over
+    /// locations which are already taken by the layout from PS
+    /// or by a reserved location
     /// </summary>
     public class ETDevLocator
     {
@@ -21,6 +24,12 @@
         private Location m_Loc;
         private Location m_MainCNetLoc;
 
+        // When set, LocX steps over locations that are already taken
+        private bool m_AvoidOccupied;
+
+        // Location values of placed items that are not in the layout from PS
+        private ArrayList m_Reserved;
+
         //pdeInputXML
         XmlDocument m_XmlFromPS;
 
@@ -42,6 +51,10 @@
             m_Loc.X = 0;
             m_Loc.Y = 0;
 
+            // Off by default, so that LocX advances by exactly one HSpacing per read
+            m_AvoidOccupied = false;
+            m_Reserved = new ArrayList();
+
             m_IncrementedY = false;
         }
 
@@ -57,8 +70,16 @@
                 // Reading LocX has a side effect: every get advances X by HSpacing before
                 // returning it, so with the default spacing of 15 the first read from 0 gives 15
                 // and the next gives 30. Reading it only for logging or debugging still moves the
-                // locator.
-                m_Loc.X = m_Loc.X + m_HSpacing;
+                // locator. With AvoidOccupied set, one get may advance X by several steps of
+                // HSpacing, until the location is free.
+                if (m_AvoidOccupied)
+                {
+                    m_Loc.X = FindFreeX();
+                }
+                else
+                {
+                    m_Loc.X = m_Loc.X + m_HSpacing;
+                }
                 return m_Loc.X;
             }
             set { m_Loc.X = value; }
@@ -81,6 +102,17 @@
         public XmlDocument XmlFromPS
         {
             set { m_XmlFromPS = value; }
+        }
+
+        /// <summary>
+        /// When true, LocX skips every location that is closer than HSpacing
+        /// in X and closer than VSpacing in Y to an element of the layout
+        /// from PS or to a reserved location. The default is false.
+        /// </summary>
+        public bool AvoidOccupied
+        {
+            get { return m_AvoidOccupied; }
+            set { m_AvoidOccupied = value; }
         }
 
         public Location MainCNetLoc
@@ -129,6 +161,26 @@
             m_IncrementedY = false;
         }
 
+        /// <summary>
+        /// This method will mark a location as taken by an item which is not
+        /// in the layout from PS. It is only looked at if AvoidOccupied is set
+        /// </summary>
+        public void ReserveLocation(long X, long Y)
+        {
+            Location l_Loc = new Location();
+            l_Loc.X = X;
+            l_Loc.Y = Y;
+            m_Reserved.Add(l_Loc);
+        }
+
+        /// <summary>
+        /// This method will forget all the reserved locations
+        /// </summary>
+        public void ClearReservedLocations()
+        {
+            m_Reserved.Clear();
+        }
+
         // This will find location of CNet from XML from PS
         private void FindCNetLoc()
         {
@@ -148,24 +200,15 @@
             // Both coordinates start at 0, so an empty LAYOUT or one with only negative
             // coordinates yields (HSpacing, VSpacing).
             m_MainCNetLoc.X = m_MainCNetLoc.Y = 0;
-            // Added a search for '@locX' to eliminate items that do not have a LocX attribute.
-            // This will eliminate the issue where a LayerLogo needs to be added to a CNet.
-            XmlNodeList l_xmlNodeList = m_XmlFromPS.SelectNodes("/PDE/LAYOUT/*[@LocX]");
-            long templong;
-            foreach (XmlNode xNode in l_xmlNodeList)
-            {
-                // Only LocX is guaranteed by the XPath filter, so a matched node with no LocY
-                // attribute throws on the second read. Values that are not integers make
-                // Convert.ToInt64 throw.
-                templong = Convert.ToInt64(xNode.Attributes["LocX"].Value);
-                if (templong > m_MainCNetLoc.X)
-                {
-                    m_MainCNetLoc.X = templong;
-                }
-                templong = Convert.ToInt64(xNode.Attributes["LocY"].Value);
-                if (templong > m_MainCNetLoc.Y)
-                {
-                    m_MainCNetLoc.Y = templong;
+            foreach (Location l_Loc in GetLayoutLocations())
+            {
+                if (l_Loc.X > m_MainCNetLoc.X)
+                {
+                    m_MainCNetLoc.X = l_Loc.X;
+                }
+                if (l_Loc.Y > m_MainCNetLoc.Y)
+                {
+                    m_MainCNetLoc.Y = l_Loc.Y;
                 }
             }
             // X and Y are maxima taken separately and may come from different nodes. For example,
@@ -189,6 +232,13 @@
                 // This assumes pdeRow ends with the two characters "/>". They are cut off and the
                 // attributes are added before a new "/>".
                 str1 = string.Format("{0} {1}/>", pdeRow.Substring(0, pdeRow.Length - 2), str1);
+                if (m_AvoidOccupied)
+                {
+                    // The item is placed 5 units off the BUS in Y and is not in the layout
+                    // from PS, so its own location has to be kept free as well.
+                    ReserveLocation(Convert.ToInt64(ConNode.Attributes["LocX"].Value),
+                        Convert.ToInt64(Convert.ToSingle(ConNode.Attributes["LocY"].Value) - 5));
+                }
                 return str1;
             }
             else
@@ -198,6 +248,59 @@
         }
 
 
+
+        // This will collect the locations of all elements in the layout from PS. The
+        // document is read on every call, as it may change between two calls.
+        private ArrayList GetLayoutLocations()
+        {
+            ArrayList l_Locations = new ArrayList();
+            if (m_XmlFromPS == null)
+            {
+                return l_Locations;
+            }
+
+            // Added a search for '@locX' to eliminate items that do not have a LocX attribute.
+            // This will eliminate the issue where a LayerLogo needs to be added to a CNet.
+            foreach (XmlNode xNode in m_XmlFromPS.SelectNodes("/PDE/LAYOUT/*[@LocX]"))
+            {
+                // Only LocX is guaranteed by the XPath filter, so a matched node with no LocY
+                // attribute throws on the second read. Values that are not integers make
+                // Convert.ToInt64 throw.
+                Location l_Loc = new Location();
+                l_Loc.X = Convert.ToInt64(xNode.Attributes["LocX"].Value);
+                l_Loc.Y = Convert.ToInt64(xNode.Attributes["LocY"].Value);
+                l_Locations.Add(l_Loc);
+            }
+            return l_Locations;
+        }
+
+        // This will find the next free X on the current row, in steps of HSpacing
+        private long FindFreeX()
+        {
+            ArrayList l_Taken = GetLayoutLocations();
+            l_Taken.AddRange(m_Reserved);
+
+            long l_X = m_Loc.X + m_HSpacing;
+            while (IsOccupied(l_X, l_Taken))
+            {
+                l_X = l_X + m_HSpacing;
+            }
+            return l_X;
+        }
+
+        // An item exactly one spacing away is a neighbour and does not occupy the location.
+        // A spacing of 0 or less never matches, so the search in FindFreeX always ends.
+        private bool IsOccupied(long X, ArrayList Taken)
+        {
+            foreach (Location l_Loc in Taken)
+            {
+                if ((Math.Abs(l_Loc.X - X) < m_HSpacing) && (Math.Abs(l_Loc.Y - m_Loc.Y) < m_VSpacing))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private bool DevIsConnectedToExistingElement(string XmlTag, string ID, string FromID, string To1ID, string To2ID)
         {
